The delete operations for network map views, scheduler profiles, scheduler profile assignments, excluded Windows services and device update policies all choose what to delete from the posted body. If a client posts with no body, nothing in the contract says that this is wrong, and the operation starts with a null request. The client should instead get a 400 Bad Request whose text names the operation and says what the body has to hold, and the delete should not start. Calls that do send a request must behave as they do now, with unchanged operation names, templates and reply types.

The five delete operations take their whole selection from the body. DeleteNetworkMapView, DeleteExcludedWindowsService and DeleteDeviceUpdatePolicyByI3D take a Request<int>, while the two scheduler deletes take a Request that wraps a filter. Each UriTemplate is a literal operation name, so the URL carries no hint of the target. Without a body, there is nothing to delete by.

WCF does not treat that as an error. With the default Bare body style, the web HTTP formatter deserializes the body into the single parameter, and for an empty message it returns null instead of throwing. A body that is the JSON literal null ends the same way. The dispatcher then invokes the operation as usual, so the service method starts with request equal to null.

What happens after that depends on the service method. Most likely it reads a member of request and fails with a NullReferenceException, which reaches the client as a general server error or as some generic failure text. Either way, the caller made the mistake, but the reply does not say so. The contract is the right place to fix this, because it is where we declare that these operations need a body.

As an example, take a POST to DeleteNetworkMapView with a content length of zero. Today request is null and DeleteNetworkMapView runs with it. With the check in place, the method does not run, and the client gets status 400 with the text "DeleteNetworkMapView was called without a request in its body. The body must be a Request that holds the id of the network map view to delete." That tells the client developer which call is wrong and how to correct it.

The same empty POST to DeleteAssetManagementDalrotiaSchedulerProfile matters a little more, since its selector is a filter. How the business layer treats an absent filter still has to be checked, but a bulk delete should not depend on that answer. The new reply there is again a 400, and its text ends with "the filter that selects the scheduler profiles to delete."

I want this check to run before the operation, and WCF has a hook for exactly that: an IParameterInspector gets the operation name and the deserialized inputs in BeforeCall. An attribute that implements IOperationBehavior can register the inspector on its DispatchOperation. The operations are already configured through attributes, so one more attribute per delete fits how the contract is written. I call it RequestBodyRequired, and it takes a short phrase that says what the body must hold. The operation name comes from BeforeCall, so it is never repeated by hand.

Wrapping the message formatter looks tempting, because that is where the null comes from. It does not work from an operation attribute, though: WebHttpBehavior is an endpoint behavior that sets its own formatter after the operation behaviors have run, so a wrapper installed by the attribute would be replaced. Parameter inspectors are left alone. Putting a check at the top of each service method would also work, but it would repeat the same condition and text five times, away from the contract that states the requirement.

For the error itself I use WebFaultException<string> with HttpStatusCode.BadRequest. The web error handler turns it into an HTTP reply with that status and writes the string in the outgoing response format. A string detail needs no extra known type, so the KnownTypes hook on each operation stays as it is. Returning a Response that describes the failure is not possible from BeforeCall, which can only let the call continue or throw. That difference is visible to clients: for a missing body they now have to read an HTTP error and not a Response envelope.

The check is deliberately narrow. It looks only at whether the one input is null. A Request<int> that arrives with the value 0, or a Request whose inner filter is null, passes through and reaches the operation just as it does today. I do not want the contract to guess which ids are valid or whether an empty filter is meaningful, since that knowledge belongs to the operation. The remarks on the attribute say this, so nobody takes it for full validation.

I limit the attribute to the deletes. An operation that takes the non-generic Request may well work without a body, so a contract-wide rule could break clients that do nothing wrong. Reads and saves with a typed body could use the same attribute later, but a delete is where I most want a missing selector to stop the call early. Every marked operation has exactly one parameter, so reading inputs[0] is safe for all five.

The order relative to [Authenticate] needs a look. Parameter inspectors run before the operation is invoked, so if [Authenticate] works by intercepting the service method, a call with no body gets the 400 before its credentials are examined. No delete runs in that case, and the text holds only the operation name and the expected content, both of which belong to the published contract. Calls that carry a request continue to [Authenticate] as before.

The method signatures, templates and reply types do not change, so BradefenRestService implements the interface without any adjustment. The attribute can be internal, because WCF finds operation behaviors through reflection and nothing outside the host has to name it. The other members of the two interfaces have nothing to do here, so they stay empty, and ApplyClientBehavior in particular leaves any client proxy built from this contract alone. The file needs imports for System.Net and for the Channels, Description and Dispatcher namespaces of System.ServiceModel.

The documentation of each delete should mention the new outcome, because a caller reading only the reply type would not expect it. An exception element that refers to WebFaultException{T} fits well, since it sits next to the existing summary and leaves that text true. The two scheduler deletes return Response<int> and the other three return the plain Response, and those statements still hold for every call that reaches the operation.

A test should host the contract over a web HTTP endpoint with a stub service, because calling the service class directly bypasses the inspector. For each of the five deletes, an empty POST should give status 400, a text that contains the operation name, and no call on the stub. An empty body and a JSON null body should both be covered for at least one operation. A Request<int> with value 0 should still reach the stub, which pins down that only a missing request is refused. One test with an ordinary filter on a scheduler delete should confirm that the Response<int> comes back as usual.

@@ -25,7 +25,11 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using TaldaLia.Bradefen.WebServices.Interception.Interceptors;
 
@@ -67,8 +71,12 @@
     /// The view is chosen by one integer in the body. The reply is the non-generic Response, so
     /// nothing comes back beyond what Response itself holds.
     /// </summary>
+    /// <exception cref="WebFaultException{T}">
+    /// 400 Bad Request when the POST carries no request, so no view is chosen.
+    /// </exception>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "DeleteNetworkMapView")]
+    [RequestBodyRequired("the id of the network map view to delete")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteNetworkMapView(Request<int> request);
@@ -98,8 +106,12 @@
     /// Response&lt;int&gt;, unlike the network map view, excluded service and policy deletes in
     /// this file, which return the plain Response.
     /// </summary>
+    /// <exception cref="WebFaultException{T}">
+    /// 400 Bad Request when the POST carries no request, so there is no filter to delete by.
+    /// </exception>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "DeleteAssetManagementDalrotiaSchedulerProfile")]
+    [RequestBodyRequired("the filter that selects the scheduler profiles to delete")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<int>> DeleteAssetManagementDalrotiaSchedulerProfile(Request<AssetManagementDalrotiaSchedulerProfileFilter> request);
@@ -129,8 +141,12 @@
     /// Like the profile delete, this is chosen by filter and returns Response&lt;int&gt;, not an
     /// empty Response.
     /// </summary>
+    /// <exception cref="WebFaultException{T}">
+    /// 400 Bad Request when the POST carries no request, so there is no filter to delete by.
+    /// </exception>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "DeleteAssetManagementDalrotiaSchedulerProfileAssignment")]
+    [RequestBodyRequired("the filter that selects the scheduler profile assignments to delete")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<int>> DeleteAssetManagementDalrotiaSchedulerProfileAssignment(Request<AssetManagementDalrotiaSchedulerProfileAssignmentFilter> request);
@@ -157,8 +173,12 @@
     /// <summary>
     /// Removes one entry chosen by an integer, while the matching save works on lists.
     /// </summary>
+    /// <exception cref="WebFaultException{T}">
+    /// 400 Bad Request when the POST carries no request, so no entry is chosen.
+    /// </exception>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "DeleteExcludedWindowsService")]
+    [RequestBodyRequired("the id of the excluded Windows service to delete")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteExcludedWindowsService(Request<int> request);
@@ -202,8 +222,12 @@
     /// <summary>
     /// Pairs with the integer-based read above. Only the Response envelope comes back.
     /// </summary>
+    /// <exception cref="WebFaultException{T}">
+    /// 400 Bad Request when the POST carries no request, so no policy is chosen.
+    /// </exception>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "DeleteDeviceUpdatePolicyByI3D")]
+    [RequestBodyRequired("the I3D of the device update policy to delete")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteDeviceUpdatePolicyByI3D(Request<int> request);
@@ -274,3 +298,58 @@
     [Authenticate]
     Task<Response<AssetManagementWindowsUpdateJobDTO>> SaveOrUpdateWindowsUpdateJobs(Request<List<AssetManagementWindowsUpdateJobDTO>> request);
 }
+
+/// <summary>
+/// Marks an operation that cannot choose its target without a request body. WCF passes null to the
+/// operation when a POST arrives with an empty body. This attribute registers a parameter inspector
+/// that runs before the operation and replies with 400 Bad Request and a text that says what the
+/// body has to hold.
+/// </summary>
+/// <remarks>
+/// Only a missing request is rejected. A request that is present goes through unchanged, whatever
+/// value it holds, so checking an id or a filter remains the task of the operation itself.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Method)]
+internal sealed class RequestBodyRequiredAttribute : Attribute, IOperationBehavior, IParameterInspector
+{
+    private readonly string _expectedContent;
+
+    /// <param name="expectedContent">Completes the sentence "The body must be a Request that holds ...".</param>
+    public RequestBodyRequiredAttribute(string expectedContent)
+    {
+        _expectedContent = expectedContent;
+    }
+
+    public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+    {
+    }
+
+    public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+    {
+    }
+
+    public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+    {
+        dispatchOperation.ParameterInspectors.Add(this);
+    }
+
+    public void Validate(OperationDescription operationDescription)
+    {
+    }
+
+    public object BeforeCall(string operationName, object[] inputs)
+    {
+        if (inputs[0] != null)
+        {
+            return null;
+        }
+
+        throw new WebFaultException<string>(
+            $"{operationName} was called without a request in its body. The body must be a Request that holds {_expectedContent}.",
+            HttpStatusCode.BadRequest);
+    }
+
+    public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+    {
+    }
+}
